Several order and end-of-turn tests can pass for the wrong reason. A check that a technology was unlocked or a construction completed is met by any such event since the test began, even one announced by an earlier step or turn. The completion of the second construction is not checked for an announcement at all, and the reordering check never shows that the order was different beforehand. Each of these checks should hold only when the step it describes caused the result, and a construction paid for over two turns should be covered too.

The tests collect every event the event service raises into a single list, which starts filling when the services are created and is never divided afterwards. An assertion that searches this list therefore asks whether something happened at any time in the test so far. The tests mean something narrower: that a particular order or a particular end of turn announced it. That gap between the question asked and the question meant is the fault I want to remove.

The research turn test shows it most clearly. The first technology costs 100, the first pass has 60 to spend, and the second pass has 70. The only check on EventTechnologyUnlocked comes after both passes and looks through the whole list. If the science department announced the unlock on the 60 point pass, with 40 still owing, the event would already be in the list and the final check would be content. IsResearched after the second pass would also be true, so nothing in the test would notice an announcement made a turn early.

The buyout test has the same shape. It queues a technology, asserts the Queued state, buys it out, and then searches the full list. An unlock raised wrongly while queueing would satisfy a check that is supposed to be about the buyout. In the production test the completion event is looked for only after the 150 pass. The 80 pass completes the second construction as well, but there only the queue count and the remaining 30 are examined, so a completion that went unannounced on that turn would slip through.

The move test is weak in a related way without involving events. It queues two constructions, moves the second to index 0 and checks that the second is at the head. It never establishes that the first was at the head before the move. If queueing put new constructions in front, the move could do nothing and the assertion would still hold. It would also hold if both orders carried the same GUID, since the comparison could not tell the two apart.

For the events I want a small helper that takes the collected list and a step, remembers the count, runs the step and returns only the part of the list that grew meanwhile. With that, the research test gets one list for the 60 pass and another for the 70 pass. If one unlock were raised on the first pass and none on the second, the present search finds it and passes; the new lines fail at the first pass, because its own list contains an unlock, and the second pass's list would be empty of unlocks too. With correct behaviour the first list has no unlock and the second has one, so both assertions hold.

Clearing the shared list before each step would be the shorter route, and it would work for the positive checks. I prefer not to, because it throws away what was raised earlier and relies on every test remembering to clear at the right moment. A forgotten clear quietly brings back the present weakness. Wrapping the step makes its boundaries visible at the call, and the full list stays intact for anyone who wants to look at a whole test.

I also consider demanding exactly one event per step. That would be stricter, but it assumes the departments never raise a second event of the same type for a single completion, and that still has to be checked against them. The fault here is about when an announcement is made, not how many there are, so I keep to presence and absence. Nor do I inspect which technology or construction an event refers to, because these tests only ever use the type of the event.

The helper needs a delegate for the step. I write System.Action in full instead of importing the System namespace, since the game namespaces probably have many short type names and a clash would be an annoying side effect. The steps can be plain lambdas around Post and EndTurn. The buyout lambda reads the construction GUID from the queue order when it runs, which is after the queueing step has processed that order, so it gets the same value it gets now.

In the move test I fetch the queue before the move rather than after it. That is safe because the test already relies on the queue object being live: it holds on to it while a cancel order is posted and then reads its count and head again. Before the move I assert that the two GUIDs differ and that the first construction is at the head. After it, the existing assertion on the second one stays as it is, and now it can only be true if the order really changed something.

The production side also lacks the partial case that research has. The existing test completes a construction on each of its two passes, so it never shows a pass that pays only part of a construction's cost and completes nothing. I add a test with a cost of 100, a pass with 60 and a pass with 40. After the first, the construction is still queued with 60 in its stock and no completion is announced. After the second, the queue is empty, the completion is announced by that pass, and 40 less 40 leaves zero on the empire.

That new test uses its own element name, category and context GUID, because the databases are reached through a static accessor and elements touched by one test probably remain for the next. Its stock values are whole numbers that a float represents exactly, so comparing 60 and zero without a tolerance is sound, as with the 50 and 30 the neighbouring test compares.

No existing check is dropped: each event search keeps its condition and only looks at a narrower stretch of events. Post keeps its signature and behaviour, which matters because the economy tests post their orders through it as well. The comment in NewServices that calls the collection the list the tests search stops being accurate, so it has to say that one list holds everything and that the helper picks out a step's share.

@@ -34,17 +34,19 @@
 		empire.AddAgency(science);
 
 		OrderQueueResearch queue = new OrderQueueResearch(0, "OrderJobTestsTechnology");
-		OrderJobTests.Post(empire, queue);
+		List<GameEvent> queueing = OrderJobTests.RaisedDuring(raised, () => OrderJobTests.Post(empire, queue));
 
 		Assert.Equal(ScienceConstructibleElement.State.Queued, science.GetTechnologyState("OrderJobTestsTechnology"));
+		// Queueing alone announces no unlock; that is left to the buyout.
+		Assert.DoesNotContain(queueing, gameEvent => gameEvent is EventTechnologyUnlocked);
 		// A technology already queued is refused a second time.
 		Assert.False(empire.PreprocessOrder(new OrderQueueResearch(0, "OrderJobTestsTechnology")));
 		// The buyout names the queued construction by the GUID the queue order holds after it was
 		// processed, and pays with EmpireMoney.
-		OrderJobTests.Post(empire, new OrderBuyoutTechnology(0, (ulong)queue.ConstructionGameEntityGUID, "EmpireMoney", true));
+		List<GameEvent> buyout = OrderJobTests.RaisedDuring(raised, () => OrderJobTests.Post(empire, new OrderBuyoutTechnology(0, (ulong)queue.ConstructionGameEntityGUID, "EmpireMoney", true)));
 		Assert.True(science.IsResearched("OrderJobTestsTechnology"));
 		Assert.Equal(0, science.ResearchQueue.Count);
-		Assert.Contains(raised, gameEvent => gameEvent is EventTechnologyUnlocked);
+		Assert.Contains(buyout, gameEvent => gameEvent is EventTechnologyUnlocked);
 	}
 
 	[Fact]
@@ -67,10 +69,14 @@
 
 		OrderJobTests.Post(empire, first);
 		OrderJobTests.Post(empire, second);
+		ConstructionQueue queue = industry.GetConstructionQueue(context.GUID);
+		// The constructions have different GUIDs and the first queued is at the head, so only the
+		// move can bring the second one there.
+		Assert.NotEqual(first.ConstructionGameEntityGUID, second.ConstructionGameEntityGUID);
+		Assert.Equal(first.ConstructionGameEntityGUID, queue.Peek().GUID);
 		// Moving the second construction to index 0 puts it at the head of the queue.
 		OrderJobTests.Post(empire, new OrderMoveConstruction(0, context.GUID, second.ConstructionGameEntityGUID, 0));
 
-		ConstructionQueue queue = industry.GetConstructionQueue(context.GUID);
 		Assert.Equal(second.ConstructionGameEntityGUID, queue.Peek().GUID);
 		// A name missing from the database is refused at preprocessing.
 		Assert.False(empire.PreprocessOrder(new OrderQueueConstruction(0, context.GUID, "OrderJobTestsUnknown", context.GUID)));
@@ -152,18 +158,48 @@
 
 		// With 150 in stock the first construction takes 100 and completes, and the other 50 goes
 		// into the second one's stock.
-		OrderJobTests.EndTurn(empire, 150f);
+		List<GameEvent> firstTurn = OrderJobTests.RaisedDuring(raised, () => OrderJobTests.EndTurn(empire, 150f));
 
 		ConstructionQueue queue = industry.GetConstructionQueue(context.GUID);
 		Assert.Equal(1, queue.Count);
 		Assert.Equal(second.ConstructionGameEntityGUID, queue.Peek().GUID);
 		Assert.Equal(50f, queue.Peek().CurrentStocks[0].Stock);
-		Assert.Contains(raised, gameEvent => gameEvent is EventConstructionCompleted);
+		Assert.Contains(firstTurn, gameEvent => gameEvent is EventConstructionCompleted);
 		// With 80 in stock the second needs 100 - 50 = 50 more and completes, leaving 80 - 50 = 30
 		// in the empire's stock.
-		OrderJobTests.EndTurn(empire, 80f);
+		List<GameEvent> secondTurn = OrderJobTests.RaisedDuring(raised, () => OrderJobTests.EndTurn(empire, 80f));
 		Assert.Equal(0, queue.Count);
+		// The second completion is announced on its own turn, like the first.
+		Assert.Contains(secondTurn, gameEvent => gameEvent is EventConstructionCompleted);
 		Assert.Equal(30f, empire.GetPropertyValue("TurnPassTestsStock"));
+	}
+
+	[Fact]
+	public void AConstructionShortOfItsCostCompletesOnlyOnTheTurnThatPaysTheRest()
+	{
+		List<GameEvent> raised = OrderJobTests.NewStockServices();
+		Databases.GetOrCreateDatabase<ConstructibleElement>().Touch(new ConstructibleElement { Name = "TurnPassTestsThird", Category = "TurnPassTestsC", Costs = new ICost[] { new ConstructionCost("TurnPassTestsResource", 100f, false, false) } });
+		Empire empire = OrderJobTests.NewEmpireWithStock();
+		DepartmentOfIndustry industry = new DepartmentOfIndustry(empire);
+		empire.AddAgency(industry);
+		Steps.Run(industry.Initialize());
+		Context context = new Context(new GameEntityGUID(952UL), empire, empire.SimulationObject);
+		Services.GetService<IGameEntityRepositoryService>().Register(context);
+		industry.AddQueueTo(context);
+		OrderJobTests.Post(empire, new OrderQueueConstruction(0, context.GUID, "TurnPassTestsThird", context.GUID));
+
+		// 60 of the 100 are paid, so the construction stays queued and nothing is announced.
+		List<GameEvent> firstTurn = OrderJobTests.RaisedDuring(raised, () => OrderJobTests.EndTurn(empire, 60f));
+
+		ConstructionQueue queue = industry.GetConstructionQueue(context.GUID);
+		Assert.Equal(1, queue.Count);
+		Assert.Equal(60f, queue.Peek().CurrentStocks[0].Stock);
+		Assert.DoesNotContain(firstTurn, gameEvent => gameEvent is EventConstructionCompleted);
+		// The next 40 are exactly what it lacks.
+		List<GameEvent> secondTurn = OrderJobTests.RaisedDuring(raised, () => OrderJobTests.EndTurn(empire, 40f));
+		Assert.Equal(0, queue.Count);
+		Assert.Contains(secondTurn, gameEvent => gameEvent is EventConstructionCompleted);
+		Assert.Equal(0f, empire.GetPropertyValue("TurnPassTestsStock"));
 	}
 
 	[Fact]
@@ -182,15 +218,17 @@
 		OrderJobTests.Post(empire, new OrderQueueResearch(0, "TurnPassTestsSecondTechnology"));
 
 		// 60 points leave the first technology in progress at 60 of 100.
-		OrderJobTests.EndTurn(empire, 60f);
+		List<GameEvent> firstTurn = OrderJobTests.RaisedDuring(raised, () => OrderJobTests.EndTurn(empire, 60f));
 
 		Assert.Equal(ScienceConstructibleElement.State.InProgress, science.GetTechnologyState("TurnPassTestsFirstTechnology"));
+		// Neither technology is paid for yet, so no unlock is announced this turn.
+		Assert.DoesNotContain(firstTurn, gameEvent => gameEvent is EventTechnologyUnlocked);
 		// 70 points give the first the 40 it lacks; the other 30 go to the second, which is then
 		// the first research in progress.
-		OrderJobTests.EndTurn(empire, 70f);
+		List<GameEvent> secondTurn = OrderJobTests.RaisedDuring(raised, () => OrderJobTests.EndTurn(empire, 70f));
 		Assert.True(science.IsResearched("TurnPassTestsFirstTechnology"));
 		Assert.Equal(30f, science.ResearchesInProgress[0].CurrentStocks[0].Stock);
-		Assert.Contains(raised, gameEvent => gameEvent is EventTechnologyUnlocked);
+		Assert.Contains(secondTurn, gameEvent => gameEvent is EventTechnologyUnlocked);
 	}
 
 	private static List<GameEvent> NewStockServices()
@@ -230,13 +268,23 @@
 		Steps.Run(empire.DoPasses("GameClientState_Turn_End"));
 	}
 
+	// Runs one step and returns only the events it raised, so that a check on them cannot be met by
+	// an event of an earlier step.
+	private static List<GameEvent> RaisedDuring(List<GameEvent> raised, System.Action step)
+	{
+		int before = raised.Count;
+		step();
+		return raised.GetRange(before, raised.Count - before);
+	}
+
 	private static List<GameEvent> NewServices()
 	{
 		Services.AddService<IGameEntityRepositoryService>(new GameEntityRepositoryService());
 		EventService eventService = new EventService();
 		Services.AddService<IEventService>(eventService);
 		List<GameEvent> raised = new List<GameEvent>();
-		// Every event raised from now on is collected in the list the tests search.
+		// Every event raised from now on is collected in this one list; RaisedDuring picks out those
+		// of a single step for the tests to search.
 		eventService.EventRaised += (sender, e) => raised.Add(e.RaisedEvent);
 		return raised;
 	}
